Head photos taken with the in-app camera often come out wrong. On Android the live preview is rotated so the user looks upright, yet the saved picture ignores that rotation, and any feed that isn't square is squeezed to fit the square photo. The preview should show the middle square of the camera picture, undistorted, on every platform. It should keep the right rotation if the camera reports its size or angle late or changes it, and on Android the saved photo should match it. The photo's size, format and location, and existing calls, must stay as they are.

The camera screen handles the feed in two unrelated ways. For display, each camera coroutine assigns the WebCamTexture to rawImage and, on Android, sets the z angle to minus videoRotationAngle. For saving, the capture handler passes rawImage.texture straight to SaveRenderTextureToPNG. The rotation lives on the RectTransform and not in the pixels, so it never reaches the file. A user whose phone reports 90 degrees sees an upright face and gets a sideways one.

The second fault is shape. The scaling step always produces 400x400 and samples the whole source from edge to edge, and the comment there already admits that an 800x600 feed is stretched. The cameras are asked for 800x800, but that is only a request, and the device answers with the nearest size it supports. A non-square feed is therefore an ordinary case. The preview assigns the texture without any crop either, so a square preview shows the same squeeze.

The third weakness is timing. Both coroutines read videoRotationAngle once, directly after Play. A WebCamTexture generally has no reliable size or angle until its first frame arrives, so that single read can be too early, and it also misses a phone that is turned while the screen is open. Copying that one angle into the photo would only make the photo share the preview's mistake.

I want the preview to be the one place where the layout is decided, and the photo to be derived from it. The preview gets a centred square crop through rawImage.uvRect and keeps its rotation. At capture time I read both back from the RawImage. That is better than remembering an angle in a separate field, because a field could drift from what the user actually sees, for instance just after the screen opens while the canvas still holds its earlier state.

An obvious alternative is to capture the screen on Android as well, since pixels read from the screen carry every transform with them. That ties the photo's resolution to the size of the preview on the display and would pick up anything drawn over it. Android already has the full feed texture, so correcting the sampling gives a cleaner picture. Another option is a dedicated blit shader, but the scaler already visits each output pixel and asks for one normalized source coordinate. Changing that coordinate is enough and needs no new asset.

Take an 800x600 feed that reports 90 degrees. Under the present lines, output pixel j = 200, i = 100 samples u = 0.5, v = 0.25, which is about x = 400, y = 150 in the feed. A face 300 pixels wide and 300 high is saved as 150 by 200, because the horizontal factor is 400/800 and the vertical one is 400/600, and it still lies on its side.

With the new lines the crop for that feed is x = 0.125, y = 0, width = 0.75, height = 1. The same output pixel with one clockwise quarter turn maps to 299/400 = 0.7475 across the crop and 0.5 up it, which gives u = 0.685625 and v = 0.5. Both axes now scale by 400/600, so the face is saved as 200 by 200, and it is turned the way the preview turns it.

The direction of the turn deserves care. A negative z angle in Unity turns the image clockwise, so an output pixel has to look up the source point found by turning counter-clockwise. For one quarter turn, the output's right edge must read the source's top, and the output's top must read the source's left. That yields (distance from top, x) for one turn, both axes reversed for two, and (y, distance from right) for three.

Reversed axes also need attention at the border. Computing 1 - y would ask for exactly 1.0 on the first row, and a texture that repeats would blend in the opposite edge. Counting whole pixels from the far side gives 399/400 as the largest value, the same range the forward axes already cover. It also leaves the unturned formula at j / width and i / height, so a square feed at angle zero is sampled precisely as today.

For the late and changing values I use a small coroutine per feed. It compares width, height and angle with what it last applied and touches the RawImage only when one of them differs, so a steady feed causes no layout work. It ends once currentWebCam is another texture or null, so switching cameras does not leave two of them fighting over the preview. It skips a stopped feed, so the frozen picture keeps the crop and angle it had when the photo was taken. PhotoUp calls StaetOrCloseCamer on this screen, and a feed reopened that way passes through the same camera coroutines.

The two camera coroutines contain the same open, assign, play and rotate sequence, which differs only in the device and in the fixed angles used off Android. I move that sequence into one helper, so the layout rule exists once. The fixed angles stay (0, 180, 180) for the rear camera and (180, 0, 180) for the front one. Those are flips rather than plain turns, so off Android I report zero quarter turns to the saver and only the crop applies there. An iPhone photo is probably read from the screen and, if so, benefits from the corrected preview without further work, which is worth confirming on a device.

SaveRenderTextureToPNG has two public overloads, and code elsewhere may call them. I keep both signatures and let them forward a full crop and zero turns, so their output does not change. The variants that take a crop and a turn are private. File name, JPG encoding and the 400x400 result also stay, because whatever uploads the picture probably relies on them. The scaler's caller drops its reference to the full-size texture when it takes the scaled one; that is a separate memory matter, and I leave it alone here.

There is a visible consequence to accept: the outer edges of a wide feed disappear from the preview, since only the centre square is shown. That is the honest choice for a square head photo, because the user frames exactly what is saved. It does assume that the RawImage itself is square, which still has to be checked in the scene. If it were not, the preview would look stretched although the photo would be correct.

Tests should concentrate on the arithmetic. The crop for 800x600 should be (0.125, 0, 0.75, 1), the crop for 600x800 should be (0, 0.125, 1, 0.75), and a square feed should give the full rectangle. A source with four differently coloured corners, saved at each of the four turns, pins down the direction: after one turn its top-left colour must appear at the top right. A last case should save a non-square texture through the public overload and confirm that it is still scaled whole and unturned. On a phone, turning the device while the screen is open and then capturing covers the part that only real hardware can show.

@@ -5,7 +5,8 @@
  * input. Start then finds the RawImage and four buttons by name and wires their click handlers.
  * currentWebCam and index are shared by the handlers and coroutines: index chooses which coroutine
  * opens a new WebCamTexture, and StaetOrCloseCamer stops or restarts it. Captures are saved as a
- * JPG named by GlobalData.Uid under persistentDataPath/Head, after which PhotoUp is added.
+ * JPG named by GlobalData.Uid under persistentDataPath/Head, after which PhotoUp is added. The
+ * preview shows the centre square of the feed, and its crop and Android rotation decide the photo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,7 +132,9 @@
                     }
                     // Writes the photo, then StaetOrCloseCamer stops the playing feed, then
                     // PhotoUp is added. This is the same ending as CaptureScreenshot2.
-                    SaveRenderTextureToPNG(rawImage.texture, outShader, Application.persistentDataPath + "/Head/", GlobalData.Uid);
+                    // The crop and turn are read from the preview so the photo matches it.
+                    SaveRenderTextureToPNG(rawImage.texture, outShader, rawImage.uvRect, PreviewTurns(),
+                        Application.persistentDataPath + "/Head/", GlobalData.Uid);
                     StaetOrCloseCamer();
                     GlobalData.Instance.gameObject.AddComponent<PhotoUp>();
                 }
@@ -268,6 +271,15 @@
         public bool SaveRenderTextureToPNG(Texture inputTex, Shader outputShader,
         string contents, string pngName)
         {
+            return SaveRenderTextureToPNG(inputTex, outputShader, new Rect(0, 0, 1, 1), 0, contents, pngName);
+        }
+        /// <summary>
+        /// Saves only the crop part of inputTex (0 to 1 coordinates), turned clockwise by
+        /// quarterTurns steps of 90 degrees.
+        /// </summary>
+        private bool SaveRenderTextureToPNG(Texture inputTex, Shader outputShader,
+        Rect crop, int quarterTurns, string contents, string pngName)
+        {
             // ReadPixels only reads from the active render target, so the camera texture is first
             // drawn into a temporary ARGB32 RenderTexture.
             RenderTexture temp = RenderTexture.GetTemporary(inputTex.width, inputTex.height, 0,
@@ -277,7 +289,7 @@
             Graphics.Blit(inputTex, temp, mat);
 
             // Resolves to the RenderTexture overload because temp is a RenderTexture.
-            bool ret = SaveRenderTextureToPNG(temp, contents, pngName);
+            bool ret = SaveRenderTextureToPNG(temp, crop, quarterTurns, contents, pngName);
             RenderTexture.ReleaseTemporary(temp);
             return ret;
         }
@@ -290,14 +302,18 @@
         /// <returns></returns>
         public bool SaveRenderTextureToPNG(RenderTexture rt, string contents, string pngName)
         {
+            return SaveRenderTextureToPNG(rt, new Rect(0, 0, 1, 1), 0, contents, pngName);
+        }
+        private bool SaveRenderTextureToPNG(RenderTexture rt, Rect crop, int quarterTurns, string contents, string pngName)
+        {
             // The previous active target is restored at the end so later rendering is unaffected.
             RenderTexture prev = RenderTexture.active;
             RenderTexture.active = rt;
             Texture2D png = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
             png.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            // Always 400x400 whatever the source aspect, so an 800x600 feed is stretched. Encoding
-            // is JPG and the file extension matches.
-            png = ScaleTexture(png,400,400);
+            // Always 400x400, so the crop has to be square in source pixels to avoid stretching.
+            // Encoding is JPG and the file extension matches.
+            png = ScaleTexture(png, 400, 400, crop, quarterTurns);
             byte[] bytes = png.EncodeToJPG();
             if (!System.IO.Directory.Exists(contents))
             {
@@ -322,11 +338,14 @@
         /// <param name="source"></param>
         /// <param name="targetWidth"></param>
         /// <param name="targetHeight"></param>
+        /// <param name="crop"></param>
+        /// <param name="quarterTurns"></param>
         /// <returns></returns>
-        private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+        private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight, Rect crop, int quarterTurns)
         {
             // For each target pixel the source is sampled bilinearly at normalized coordinates.
-            // With width 400, j = 200 gives u = 0.5, the source's horizontal middle.
+            // With width 400, a full crop and no turn, j = 200 gives u = 0.5, the source's
+            // horizontal middle.
             Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
             float incX = 1.0f / targetWidth;
             float incY = 1.0f / targetHeight;
@@ -334,7 +353,8 @@
             {
                 for (int j = 0; j < result.width; ++j)
                 {
-                    Color newColor = source.GetPixelBilinear((float)j / result.width, (float)i / result.height);
+                    Vector2 uv = SourcePoint(j, i, result.width, result.height, crop, quarterTurns);
+                    Color newColor = source.GetPixelBilinear(uv.x, uv.y);
                     result.SetPixel(j, i, newColor);
                 }
             }
@@ -356,21 +376,7 @@
             {
                 if (WebCamTexture.devices.Length != 0)
                 {
-                    if (currentWebCam != null)
-                        currentWebCam.Stop();
-                    // 800x800 at 60 fps is a request; the device picks the nearest size it
-                    // supports.
-                    currentWebCam = new WebCamTexture(WebCamTexture.devices[0].name, 800, 800, 60);
-                    rawImage.texture = currentWebCam;
-                    currentWebCam.Play();
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        // On Android the image is counter-rotated by the feed's reported rotation;
-                        // other platforms get a fixed rotation.
-                        rawImage.rectTransform.localEulerAngles = new Vector3(0, 0, -currentWebCam.videoRotationAngle);
-                    }
-                    else
-                        rawImage.rectTransform.localEulerAngles = new Vector3(0, 180, 180);
+                    PlayFeed(WebCamTexture.devices[0].name, new Vector3(0, 180, 180));
                 }
             }
             else
@@ -395,19 +401,97 @@
             // Unlike the rear camera, a denial here shows nothing and leaves the screen open.
             if (Application.HasUserAuthorization(UserAuthorization.WebCam) && WebCamTexture.devices.Length != 0)
             {
-                if (currentWebCam != null)
-                    currentWebCam.Stop();
                 // Uses the second device in the list.
-                currentWebCam = new WebCamTexture(WebCamTexture.devices[1].name, 800, 800, 60);
-                rawImage.texture = currentWebCam;
-                currentWebCam.Play();
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    rawImage.rectTransform.localEulerAngles = new Vector3(0, 0, -currentWebCam.videoRotationAngle);
-                }
-                else
-                    rawImage.rectTransform.localEulerAngles = new Vector3(180f, 0, 180);
-            }
+                PlayFeed(WebCamTexture.devices[1].name, new Vector3(180f, 0, 180));
+            }
+        }
+        /// <summary>
+        /// Replaces the current feed with the named device. fixedAngles is the preview rotation
+        /// used on every platform except Android.
+        /// </summary>
+        private void PlayFeed(string deviceName, Vector3 fixedAngles)
+        {
+            if (currentWebCam != null)
+                currentWebCam.Stop();
+            // 800x800 at 60 fps is a request; the device picks the nearest size it supports.
+            currentWebCam = new WebCamTexture(deviceName, 800, 800, 60);
+            rawImage.texture = currentWebCam;
+            currentWebCam.Play();
+            StartCoroutine(FollowFeed(currentWebCam, fixedAngles));
+        }
+        /// <summary>
+        /// Keeps the preview's crop and rotation in step with the feed until it is replaced or
+        /// closed. The real size and angle may only be known once the first frame arrives.
+        /// </summary>
+        private IEnumerator FollowFeed(WebCamTexture feed, Vector3 fixedAngles)
+        {
+            int width = 0, height = 0, angle = -1;
+            while (currentWebCam != null && currentWebCam == feed)
+            {
+                // A stopped feed keeps the layout of its last picture.
+                if (feed.isPlaying && (feed.width != width || feed.height != height || feed.videoRotationAngle != angle))
+                {
+                    width = feed.width;
+                    height = feed.height;
+                    angle = feed.videoRotationAngle;
+                    rawImage.uvRect = CenterSquare(width, height);
+                    // On Android the image is counter-rotated by the feed's reported rotation;
+                    // other platforms get a fixed rotation.
+                    if (Application.platform == RuntimePlatform.Android)
+                        rawImage.rectTransform.localEulerAngles = new Vector3(0, 0, -angle);
+                    else
+                        rawImage.rectTransform.localEulerAngles = fixedAngles;
+                }
+                yield return null;
+            }
+        }
+        /// <summary>
+        /// The largest centred square of a picture, in 0 to 1 coordinates. 800x600 gives
+        /// (0.125, 0, 0.75, 1).
+        /// </summary>
+        private Rect CenterSquare(int width, int height)
+        {
+            if (width > height)
+            {
+                float partX = (float)height / width;
+                return new Rect((1 - partX) / 2, 0, partX, 1);
+            }
+            float partY = (float)width / height;
+            return new Rect(0, (1 - partY) / 2, 1, partY);
+        }
+        /// <summary>
+        /// Clockwise quarter turns (0 to 3) of the preview. The fixed rotations used off Android
+        /// are flips, not turns, so they count as 0.
+        /// </summary>
+        private int PreviewTurns()
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return 0;
+            }
+            int turns = Mathf.RoundToInt(-rawImage.rectTransform.localEulerAngles.z / 90f);
+            return (turns % 4 + 4) % 4;
+        }
+        /// <summary>
+        /// Finds the source coordinate shown at a target pixel once the crop has been turned
+        /// clockwise by quarterTurns.
+        /// </summary>
+        private Vector2 SourcePoint(int column, int row, int width, int height, Rect crop, int quarterTurns)
+        {
+            float x = (float)column / width;
+            float y = (float)row / height;
+            // Counted in whole pixels so a reversed axis never reaches 1, where sampling could
+            // wrap to the opposite edge.
+            float fromRight = (float)(width - 1 - column) / width;
+            float fromTop = (float)(height - 1 - row) / height;
+            Vector2 point = new Vector2(x, y);
+            if (quarterTurns == 1)
+                point = new Vector2(fromTop, x);
+            else if (quarterTurns == 2)
+                point = new Vector2(fromRight, fromTop);
+            else if (quarterTurns == 3)
+                point = new Vector2(y, fromRight);
+            return new Vector2(crop.x + point.x * crop.width, crop.y + point.y * crop.height);
         }
         public override void OnDestroy()
         {
